The set of materials the manager knows is fixed in its own initialisation. Other code that wants to load a material from a Resources path cannot make it available under a key without editing this class, because the only way to add a path is protected. Callers also cannot ask whether a key is known before calling Get, which logs an error for unknown keys. Other code should be able to register a key and path at runtime, with duplicates reported rather than crashing. It should also be able to check whether a key is defined. Existing keys and lookups must behave as today.

Today `MaterialManager` builds its key-to-path table lazily. The first `Get` calls `Init`, which sets `initialized` and calls `Add` three times for the eco zone, street and ground materials. `Add` is `protected static` and returns nothing. The only way to get another key into `paths` is to change `Init`, or to subclass a `MonoBehaviour` purely to reach a static method. For a manager whose whole job is mapping keys to Resources paths, that is the missing piece. Game code that introduces a new material has nowhere to declare it.

I want a public static registration call and a public check for whether a key is defined. The registration delegates to `Add`, so the lower-casing and the duplicate message stay in one place. That means `Add` has to report whether it actually stored the entry. I change its return type from void to bool. A subclass that calls it as a statement still compiles, and `Init` keeps calling it the same way.

Exposing `Add` also exposes a real fault in it. The duplicate check tests `paths.ContainsKey(pkey)` with the key as given, but the stored key is `_materialKey`, the lower-cased form. A second `Add("Street", "X")` after `Init` finds no "Street" entry and then calls `paths.Add("street", ...)`. That throws an ArgumentException instead of reaching the intended "already defined" log. Once any caller can register keys, mixed-case input becomes likely, so the check must use `_materialKey`. With that fixed, `Register("Street", "X")` logs "Path with key [street] already defined" and returns false. It no longer throws.

Ordering matters. If registration ran before the first `Get`, `Init` would later try to add the built-in keys. It would log duplicates for any clash and leave the registered path in place of the built-in one. So registration calls `Init` first when `initialized` is still false. After that the built-ins always win and a clashing registration is what gets rejected. The check method does the same, because asking `IsRegistered("street")` before any `Get` must answer true, not false from an empty dictionary. The comment in `Init` saying it runs only once "through Get" becomes incomplete, so I widen it. The comment on `paths` should say that entries can also come from registration.

An alternative the code suggests is making `Init` virtual or keeping everything protected and documenting subclassing. Static methods cannot be overridden, and a MonoBehaviour subclass just to register a path is awkward, so a public static entry point is the honest fit. I also considered lower-casing the key inside `GetPath` so lookups ignore case. That would change today's result for a call like `Get("Street")`, which now logs an error and yields no material. The task doesn't ask for that, so lookups stay exact. The parameter docs tell callers that keys are stored lower case and must be passed to `Get` that way.

Examples under the new lines: `Register("water", "Water")` on a fresh manager first runs `Init` and stores "water" → "Water", then returns true. After that, `Get("water")` loads the "Water" resource through the unchanged `GetPath`. A second `Register("water", "Other")` logs the duplicate error and returns false, and the first path stays. `IsRegistered("no_such_material")` returns false without logging. Meanwhile `Get("no_such_material")` still logs "Cannot find path with key [no_such_material]" and loads from the empty path, as before.

Nothing about `Get` changes. The eco zone mesh creating its material from `Get("eco_zone")` and the pool tests fetching the street material, a copy of it, and a null for an unknown key all behave as they do now. A null key passed to registration still fails inside `ToLower`, exactly as `Add` would today. I am not adding a guard for it.

Tests should pin down four things. Registering a new lower-case key makes `IsRegistered` true and lets `Get` resolve it. Registering a built-in key in any case returns false rather than throwing. Registering before any `Get` does not disturb the built-in street material. `IsRegistered` is true for `MAT_STREET` and false for an unknown key. Because the table is static and shared across tests, registered keys should be unique per test.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Material key mapped to a path relative to a Resources folder. Loaded materials are not
-	/// cached here; every Get calls Resources.Load again.
+	/// cached here; every Get calls Resources.Load again. Init adds the built-in entries;
+	/// further entries can be added at runtime through Register.
 	/// </summary>
 	protected static Dictionary<string, string> paths = new Dictionary<string, string>();
 	protected static bool initialized = false;
@@ -28,7 +29,7 @@
 	private static void Init()
 	{
         Debug.Log("Initializing");
-		// Set before adding entries, so Init runs only once through Get.
+		// Set before adding entries, so Init runs only once through Get, IsRegistered or Register.
 		initialized = true;
 
 		Add(MAT_ECO_ZONE, "EcoZone");
@@ -41,21 +42,41 @@
 	/// </summary>
 	/// <param name="pkey">Material key.</param>
 	/// <param name="ppath">Material path.</param>
-	protected static void Add(string pkey, string ppath)
+	/// <returns><c>true</c> if the path was added, <c>false</c> if the key was already defined.</returns>
+	protected static bool Add(string pkey, string ppath)
 	{
 		// Stored in lower case. Get looks keys up as given, so the keys must already be lower
 		// case.
 		string _materialKey = pkey.ToLower();
 		string _materialPath = ppath;
 
-		if (!paths.ContainsKey(pkey))
+		// Checked against the stored lower-case key, so a key in another case is reported as a
+		// duplicate instead of making the dictionary throw.
+		if (!paths.ContainsKey(_materialKey))
 		{
 			paths.Add(_materialKey, _materialPath);
+			return true;
 		}
 		else
 		{
 			Debug.LogError("Path with key [" + _materialKey + "] already defined");
+			return false;
 		}
+	}
+
+	/// <summary>
+	/// Registers a material path under a key at runtime, in addition to the built-in ones.
+	/// </summary>
+	/// <returns><c>true</c> if the key was registered, <c>false</c> if it was already defined.</returns>
+	/// <param name="pkey">Material key. Stored in lower case; pass it to Get in lower case.</param>
+	/// <param name="ppath">Material path relative to a Resources folder.</param>
+	public static bool Register(string pkey, string ppath)
+	{
+		// Init first, so the built-in keys cannot later clash with a key registered here.
+		if (!initialized)
+			Init();
+
+		return Add(pkey, ppath);
 	}
 
 	/// <summary>
@@ -94,6 +115,19 @@
 	}
 
 	/// <summary>
+	/// Whether a path is defined for the given key.
+	/// </summary>
+	/// <returns><c>true</c> if Get can resolve the key to a path.</returns>
+	/// <param name="pkey">Material key, in lower case.</param>
+	public static bool IsRegistered(string pkey)
+	{
+		if (!initialized)
+			Init();
+
+		return paths.ContainsKey(pkey);
+	}
+
+	/// <summary>
 	/// Path to resource from given key.
 	/// </summary>
 	/// <param name="pkey">Material Key.</param>
